An And or Or condition changes meaning after it is built if the code that created it later writes into the array it passed in. The condition then reads, hashes and sorts differently, which breaks any set or sorted list already holding it. Once created, these conditions should keep the operands they were given, whatever happens to the caller's array. A null array must still be accepted.

NewAnd and NewOr hand the caller's array straight to the case object, so the condition and the caller share one piece of mutable storage. The comment in NewAnd admits the effect: later writes to the elements show through operands and change the results of hashing and comparison. A coil condition is meant to be a value, and a value that shifts after it has been used as a key or sorted into place is a bug, not a storage rule worth documenting.

Take an array holding NewVar("X0") and NewVar("X1"), passed to NewAnd, after which the caller overwrites slot 1 with NewNegVar("X2"). Today the finished condition silently turns from X0 and X1 into X0 and not X2. With the copy taken in the factory it stays X0 and X1. Likewise, if one array goes first to NewAnd and is then refilled for NewOr, both conditions currently end up with the second set of operands; afterwards each keeps what the array held at the time of its own call.

I take the copy in the two factories, through one small private helper, so And and Or cannot drift apart. Copying at each call site would leave the rule to every adapter that builds a rung. Copying on every read of operands would also stop writes made through that property, but it would allocate on each access, and code that indexes the property in a loop would pay for it every time. So this deals only with the array handed in: the operands property needs its own decision if writing through it ever matters, and I keep the helper's comment honest about that.

A shallow copy is enough. The elements are conditions themselves, and a nested And or Or built through these factories has already taken its own copy. Null has to keep working, because neither factory rejects it today, so the helper passes null through and does not throw. An empty array simply becomes another empty array. Clone also keeps the runtime element type, so an array declared with a more specific case type still goes through. The cost is one short array allocation per And or Or, which is minor beside building the tree. One caller already passes a fresh two-element array to NewAnd and notices nothing. Another allocates a CoilCondition array sized from its input and probably fills it before building the condition; any code that fills the array only afterwards would now lose those writes, so that order still has to be checked.

A test should build an And and an Or from an array, record the hash code, overwrite an element of the source array, and assert that the operands and the hash code are unchanged. It should also check that two conditions built from one reused array keep separate operands, that element order and length survive, and that NewAnd(null) and NewOr(null) still return a condition whose operands are null.

@@ -185,9 +185,26 @@
         [DebuggerNonUserCode]
         public static CoilCondition NewAnd(CoilCondition[] _operands)
         {
-            // The array is kept by reference and not copied. Later writes to its elements show
-            // through operands and change the results of hashing and comparison.
-            return new And(_operands);
+            // The condition gets its own copy of the array, so later writes to the caller's array
+            // do not change its operands, its hash or its place in an ordering.
+            return new And(SnapshotOperands(_operands));
+        }
+
+        /// <summary>
+        /// Copies the operand array handed to NewAnd or NewOr, so that the new condition does not
+        /// share storage with its creator. The copy is shallow: the nested conditions themselves
+        /// are shared. It does not protect against writes made through the operands property.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private static CoilCondition[] SnapshotOperands(CoilCondition[] operands)
+        {
+            // A null array is passed through unchanged, because the factories accept it.
+            if (operands == null)
+            {
+                return operands!;
+            }
+
+            return (CoilCondition[])operands.Clone();
         }
 
         [DebuggerNonUserCode]
@@ -205,9 +222,9 @@
         [DebuggerNonUserCode]
         public static CoilCondition NewOr(CoilCondition[] _operands)
         {
-            // Same storage rule as NewAnd: the caller's array becomes the operand list without a
-            // copy or a null check.
-            return new Or(_operands);
+            // Same storage rule as NewAnd: the operand list is a copy of the caller's array, and a
+            // null array is stored as null.
+            return new Or(SnapshotOperands(_operands));
         }
 
         [DebuggerNonUserCode]
